Three of the method nodes for the profile object show the wrong label. The nodes for GetScreenHeight, GetRealDistance and GetRealHeight all appear as "method GetScreenDistance". In the node palette they cannot be told apart from the real screen-distance node. Each node should carry the name of the method it calls.

Every node class here has an NVP_Manifest whose Text is the label the editor shows for it. For properties the label reads "property X", and for methods it reads "method X". The manifests for GetScreenHeight, GetRealDistance and GetRealHeight still say "method GetScreenDistance", while their Execute bodies call value_0._i.GetScreenHeight, GetRealDistance and GetRealHeight. So four nodes share one label. A user who picks the second "method GetScreenDistance" entry gets a height conversion, or even the inverse mapping from screen to real space, without any sign of it. The inputs hint at the difference (RealHeight, ScreenDistance, ScreenHeight), but the title is what users search and scan by.

The fix is to make each Text match the method its class calls, following the "method " prefix pattern already used by GetScreenDistance and GetStation. I considered deriving the label from the class name at runtime. But the manifest is an attribute read by the manifest creator, and every other node spells its text out literally, so a plain string correction fits the file. The class names, ViewType values and NodeInput declarations stay as they are. A graph probably refers to a node by its class and inputs rather than its label, so existing graphs should keep working. That is still worth checking against how the manifest is consumed.

No behaviour inside Execute changes. With a RealHeight of 10.0, the GetScreenHeight node still calls _i.GetScreenHeight(10.0) and wraps the result with false. Today that node appears as "method GetScreenDistance". Afterwards it appears as "method GetScreenHeight". Likewise the GetRealDistance node with ScreenDistance 5.0 still returns _i.GetRealDistance(5.0), but it is now labelled "method GetRealDistance" instead of "method GetScreenDistance".

A useful check is to collect the Text of every NVP_Manifest on the INode classes here and assert that no two Data nodes share a label. For the method nodes, each label should end with the name of the member called in Execute. That would also catch the next copy of this pattern if a node is cloned and not renamed.

@@ -91,7 +91,7 @@
 
 [NVP_Manifest(
     ViewType = "Data",
-    Text = "method GetScreenDistance"
+    Text = "method GetScreenHeight"
 )]
 [NodeInput("MDSLProfile", typeof(Object))]
 [NodeInput("RealHeight", typeof(double))]
@@ -108,7 +108,7 @@
 
 [NVP_Manifest(
     ViewType = "Data",
-    Text = "method GetScreenDistance"
+    Text = "method GetRealDistance"
 )]
 [NodeInput("MDSLProfile", typeof(Object))]
 [NodeInput("ScreenDistance", typeof(double))]
@@ -125,7 +125,7 @@
 
 [NVP_Manifest(
     ViewType = "Data",
-    Text = "method GetScreenDistance"
+    Text = "method GetRealHeight"
 )]
 [NodeInput("MDSLProfile", typeof(Object))]
 [NodeInput("ScreenHeight", typeof(double))]
